The subtitle trigger's rules are scattered and repeated. Whether a run may start is decided partly on entry (already fired under oneTime, already playing) and partly again when the sequence starts (only the playing check). The player tag test and the code that cancels the pending wait each appear twice. The array checks clutter the start routine, and the playback loop indexes both arrays repeatedly. This makes the "one run at a time, once if oneTime" rule easy to break when someone edits one place and not the other. I want the logic tidied so each rule lives in one place, with no change to what players or scenes experience.

The trigger's job is small: when a collider tagged Player enters, either wait until its Rigidbody nearly stops or start at once, then show each subtitle line for its duration. The code that enforces this is spread across five methods. OnTriggerEnter opens with three early returns: a tag check, an `oneTime && hasTriggered` check and an `isPlaying` check. StartSubtitleSequence then repeats only the `isPlaying` check before validating the arrays. So "may a run begin?" is answered twice, in two slightly different ways.

The wait coroutine is handled the same way. OnTriggerEnter writes `if (waitCoroutine != null) StopCoroutine(waitCoroutine);` before starting a new wait. OnTriggerExit writes its own version of the stop inside an `if` that also checks the tag, and nulls the field. The two copies differ slightly: entry does not null the field, because it overwrites it on the next line. That is easy to misread. A later change to how waits are cancelled would have to be made in both places.

I want one readiness rule, expressed as a private `CanStart` property: `!isPlaying && !(oneTime && hasTriggered)`. OnTriggerEnter uses it right after the tag test, and StartSubtitleSequence uses it as its first guard. I considered leaving StartSubtitleSequence with only the playing check, since that is all it has today. But then the rule is still split, and the whole point is that entry and start agree.

I need to check that adding the oneTime condition at the start does not block anything that plays today. Under oneTime, a wait only begins when entry saw `hasTriggered` false. `hasTriggered` becomes true only inside StartSubtitleSequence. With `waitForPlayerStop` set, the only way in is a WaitAndPlay, and entry keeps at most one of those alive by restarting it. So under oneTime, when the wait finishes, `hasTriggered` is still false, and CanStart gives exactly what the old playing-only check gave; with oneTime off, CanStart is just the playing check. On the direct path, entry has just evaluated the same condition in the same frame. The only way the two could differ is someone flipping `waitForPlayerStop` or `oneTime` in the inspector while a wait is pending. In that case the stricter answer is the one that matches the documented meaning of oneTime.

The tag test moves into a static `IsPlayer(Collider)` that wraps `CompareTag("Player")`, so the tag string appears once. Cancelling moves into `CancelWait()`. It returns early when nothing is pending, otherwise stops the coroutine and nulls the field. On entry, `CancelWait()` followed by assigning the new `StartCoroutine` result behaves as before: the old wait stops and the field ends up holding the new one. The extra nulling in between is harmless. OnTriggerExit shrinks to a tag test and a call. Its existing comment about leaving before the player stops still describes it.

The array checks move into `HasPlayableLines()`. It returns false for either empty array and false with the same `Debug.LogError` text when lengths differ. StartSubtitleSequence then reads as one guard line, `if (!CanStart || !HasPlayableLines()) return;`, followed by the unchanged flag setting. The comment there says the flags are set only after both arrays pass the checks. It stays true, because the flags are still assigned after that guard. Evaluation order is also preserved. The playing check came before the array checks, and `||` short-circuits, so a call while playing still returns without logging a mismatch.

In PlaySubtitles, the two `ShowSubtitle` calls and the wait index `subtitleLines[i]` and `lineDurations[i]` five times between them. I pull each into a local, `line` and `duration`, once per iteration. I keep the `customStyle != null` branch rather than passing a possibly null style to the three-argument overload. I do not know how SubtitleManager treats a null style, and the default-style behaviour probably lives in the two-argument overload. Collapsing the branch would be a guess about that method, not a refactor of this one.

The header comment says hasTriggered blocks repeats and isPlaying blocks overlaps. That is still true, but it should also say these are now one check consulted at both entry and start. I reword it accordingly. The new members each get a short summary comment in the file's existing style. The Russian-language header attributes and the log message stay exactly as they are.

Nothing other files depend on changes name or signature. The serialized fields are untouched, so saved scenes and prefabs keep their values. OnTriggerEnter and OnTriggerExit keep their Unity message signatures. The test code builds zones of this component and assigns the two arrays before activating them. That keeps working because the arrays are still read by the same fields.

Two examples show the behaviour is unchanged. The test zone with lines "Раз" and "Два" and durations 1 and 1 plays both under the old lines. When the player enters and settles below 0.2 m/s, there is a 0.1 s delay, then "Раз" shows for one second and "Два" for one second, after which `isPlaying` returns to false. Under the new lines, CanStart is true on entry and true again at start, HasPlayableLines returns true, and the same two calls happen with the same durations. The second example is a zone with two lines and one duration. The old code logs the mismatch and returns before setting `hasTriggered`, so a later entry tries again. The new code reaches the same log line through HasPlayableLines, returns false, and again leaves `hasTriggered` false.

Edge cases remain unchanged. A player collider without its own Rigidbody is still ignored, because that check stays in OnTriggerEnter after the readiness guard. Exiting while nothing is waiting is now a no-op inside CancelWait, just as the old combined condition skipped it. Exiting during playback never affected PlaySubtitles, because that coroutine is not the one stored in `waitCoroutine`. With `oneTime` off, a finished run leaves `isPlaying` false and CanStart true, so the next entry replays, as before.

A test should pin down the readiness rule from both directions. With oneTime on, a second entry after the sequence finishes must not show anything. With oneTime off, it must replay. An entry during playback must not start a second run. A mismatched configuration must log once and leave the zone able to fire after it is fixed. A wait cancelled by exit must not play later, even if the player comes to rest outside the zone.

@@ -2,8 +2,9 @@
  * Plays a list of subtitle lines when the tagged player enters the trigger, optionally waiting
  * until the player's Rigidbody has nearly stopped. OnTriggerEnter either starts WaitAndPlay or
  * calls StartSubtitleSequence directly. StartSubtitleSequence checks the two arrays and starts
- * PlaySubtitles, which shows each line and waits its duration. hasTriggered blocks repeats when
- * oneTime is set, and isPlaying blocks overlapping runs.
+ * PlaySubtitles, which shows each line and waits its duration. One readiness check, asked both
+ * on entry and at the start of the sequence, combines the two flags: hasTriggered blocks repeats
+ * when oneTime is set, and isPlaying blocks overlapping runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,11 +35,15 @@
     /// </summary>
     private Coroutine waitCoroutine;
 
+    /// <summary>
+    /// True when a new run may begin: nothing is playing, and a oneTime trigger has not fired yet.
+    /// Both the entry and the start of the sequence ask this, so the two stay in step.
+    /// </summary>
+    private bool CanStart => !isPlaying && !(oneTime && hasTriggered);
+
     private void OnTriggerEnter(Collider other)
     {
-        if (!other.CompareTag("Player")) return;
-        if (oneTime && hasTriggered) return;
-        if (isPlaying) return;
+        if (!IsPlayer(other) || !CanStart) return;
 
         Rigidbody playerRb = other.GetComponent<Rigidbody>();
         // Only a Rigidbody on the collider's own object counts, since the wait reads its velocity.
@@ -46,7 +51,7 @@
 
         if (waitForPlayerStop)
         {
-            if (waitCoroutine != null) StopCoroutine(waitCoroutine);
+            CancelWait();
             waitCoroutine = StartCoroutine(WaitAndPlay(playerRb));
         }
         else
@@ -58,11 +63,19 @@
     private void OnTriggerExit(Collider other)
     {
         // Leaving before the player stops cancels the wait.
-        if (other.CompareTag("Player") && waitCoroutine != null)
-        {
-            StopCoroutine(waitCoroutine);
-            waitCoroutine = null;
-        }
+        if (IsPlayer(other)) CancelWait();
+    }
+
+    private static bool IsPlayer(Collider other) => other.CompareTag("Player");
+
+    /// <summary>
+    /// Stops the pending wait, if any, and forgets it. Safe to call when nothing is waiting.
+    /// </summary>
+    private void CancelWait()
+    {
+        if (waitCoroutine == null) return;
+        StopCoroutine(waitCoroutine);
+        waitCoroutine = null;
     }
 
     private IEnumerator WaitAndPlay(Rigidbody playerRb)
@@ -79,16 +92,7 @@
 
     private void StartSubtitleSequence()
     {
-        if (isPlaying) return;
-        if (subtitleLines.Length == 0 || lineDurations.Length == 0)
-        {
-            return;
-        }
-        if (subtitleLines.Length != lineDurations.Length)
-        {
-            Debug.LogError("OneTimeSubtitleTrigger: длины массивов не совпадают!");
-            return;
-        }
+        if (!CanStart || !HasPlayableLines()) return;
 
         // Set only after both arrays pass the checks, so an empty or mismatched setup leaves the
         // trigger able to fire again.
@@ -101,13 +105,32 @@
     {
         for (int i = 0; i < subtitleLines.Length; i++)
         {
+            string line = subtitleLines[i];
+            float duration = lineDurations[i];
+
             if (customStyle != null)
-                SubtitleManager.ShowSubtitle(subtitleLines[i], lineDurations[i], customStyle);
+                SubtitleManager.ShowSubtitle(line, duration, customStyle);
             else
-                SubtitleManager.ShowSubtitle(subtitleLines[i], lineDurations[i]);
+                SubtitleManager.ShowSubtitle(line, duration);
 
-            yield return new WaitForSeconds(lineDurations[i]);
+            yield return new WaitForSeconds(duration);
         }
         isPlaying = false;
     }
+
+    /// <summary>
+    /// True when both arrays hold lines and match in length. A length mismatch is logged; empty
+    /// arrays fail quietly.
+    /// </summary>
+    private bool HasPlayableLines()
+    {
+        if (subtitleLines.Length == 0 || lineDurations.Length == 0)
+            return false;
+        if (subtitleLines.Length != lineDurations.Length)
+        {
+            Debug.LogError("OneTimeSubtitleTrigger: длины массивов не совпадают!");
+            return false;
+        }
+        return true;
+    }
 }
